When a property's arguments are scanned for OLE colors, a color mapping is meant to be recorded only if none of those arguments is optional. Today the "has an optional argument" state is reset and tested, but the per-argument check never raises it. Properties with optional arguments therefore get a mapping they should not have. An argument carrying the plain optional marker, in any position among its elements, should prevent the mapping, whether it is the color argument itself or another one. Properties without such an argument must keep the mapping they get now.

The decision about recording a color mapping rests on two flags. Btieneolecolor says that an argument with the OLE color type turned up, and Btieneoptional is there to say that an optional argument turned up. Both are defined as FALSE before the scan, and the condition afterwards reads both. The comment above that condition spells out the intended table: TRUE/FALSE gives TRUE, while TRUE/TRUE gives FALSE.

The second half of that table cannot happen today. The scan hands each element of Args to a closure 4, and that closure's body, CheckArg, does exactly one thing: it returns the result of CheckArgForOleColor. As its name and the header comment both say, that concerns Btieneolecolor. Nothing in the per-argument check raises Btieneoptional, so by the time the condition reads it, it still has the FALSE it was given just before. The optional test is a guard that is always open.

Take a property with a single argument (ArgAtom (OptionalAtom) (TypeAtom T) c), where T is the OLE color type name. At present the scan sets Btieneolecolor to TRUE and leaves Btieneoptional at FALSE. The condition sees TRUE/FALSE, so oleColorOnly becomes TRUE and a mapping is recorded. With the optional check in place the same argument raises both flags, the condition sees TRUE/TRUE, oleColorOnly is FALSE and no mapping is recorded.

A second case has two arguments, (ArgAtom (TypeAtom T) c) followed by (ArgAtom (OptionalAtom) (TypeAtom U) n), with U some other type. Now the first argument gives Btieneolecolor TRUE and the second has no effect, so the mapping is recorded again. Afterwards the second argument raises Btieneoptional even though it is not a color, and the outcome is again TRUE/TRUE and no mapping. If the OptionalAtom element is dropped from the second argument, the flags are TRUE/FALSE both before and after, and the mapping stays.

That second case also settles what the flag should mean. It is defined once for the whole property, beside Btieneolecolor, and the condition treats it as a fact about the argument list and not about the color argument. So I raise it for any optional argument, not only for one that is also an OLE color. Limiting it to the color argument would be a narrower rule that neither the flag nor the condition suggests.

This is why I don't fold the test into CheckArgForOleColor. That check acts only when the argument matches the color shape, so an optional argument of another type would slip past. A separate CheckArgForOptional, run on the same X, keeps the two questions independent. Each flag only ever goes from FALSE to TRUE during the scan, so the order of the arguments makes no difference.

I also considered doing the optional scan directly in the closure 3 body, with a second pass over Args. That would need another closure id or a hand-written walk over whatever Args holds, while IterSegment already visits every element with a closure that captures the right environment. Adding the check to CheckArg reuses that pass and leaves the apply dispatch alone.

CheckArg has to return one value, and today it is the value of the OLE color check. I keep it that way. The optional check runs first as a statement, and I call forceAllSolutions on its result. The surrounding code does the same with its defineVariable calls and with the iteration itself, so if the assignment comes back as a stream that still needs draining, it is drained before the color check runs. When the argument is not optional, the result is Compound.nil and forcing it should do nothing.

The environment needs some care. Closure 4 is built over the same env in which both flags are defined, and its X binding sits in a frame on top of that. A setVariable for Btieneoptional from inside CheckArg should therefore reach the property's variable by the same route that Btieneolecolor already depends on. I use setVariable and not defineVariable, because a definition would probably land in the inner frame and be lost when the argument is done. The comment above the scan mentions only Btieneolecolor, so I extend it to cover both flags.

For recognising an optional argument I want the whole body after the ArgAtom head to be searched, not only its first element. Modifiers may come in any order, and an argument such as (ArgAtom m (OptionalAtom) (TypeAtom T) c) is just as optional as one that starts with the marker. FindOptionalAtom therefore walks the list until an element satisfies MatchOptionalAtom, and gives the empty stream if the list runs out. One marker is enough, so it returns on the first hit and a second marker changes nothing.

I rely on MatchOptionalAtom for the element test instead of writing a second definition of the marker. It accepts the plain (OptionalAtom) form, so an element that carries something after that head does not count. Whether such a form ever reaches this code still has to be checked against whatever builds the argument list. If it does, the right move would be to widen that one matcher deliberately, not to let the two readings drift apart here.

Arguments that are not headed by ArgAtom fall out early. MatchOptionalArg uses the same WfeHelper check as the other matchers, where a null result means the head is different, and then gives the empty stream, so the flag stays FALSE. An ArgAtom with nothing after its head gives a nil body, the loop never starts, and the result is the same. An empty Args list never calls the closure at all, so both flags keep their FALSE and nothing is recorded, as now.

The visible effect is limited to properties that have an OLE color argument and at least one optional argument: they stop getting a mapping. Later conversion steps will probably treat those properties as they treat any property without an entry. That is what the condition already says should happen, but it is worth looking at one converted project to see that the remaining output reads sensibly. The header comment describes closure 4 as setting only the color flag, so that text changes too.

A test should pin down the flag table through closure 3 and not through the helpers alone. It needs a lone color argument that still records a mapping, a color argument with the marker first, one with the marker after another modifier, and a plain color argument next to an optional argument of another type, in both orders. The last three groups must record nothing. A property whose only argument is optional but not a color should record nothing either, as it does now.

@@ -4,9 +4,10 @@
  * captured environment and runs a body. When the pattern fails, apply returns the empty stream,
  * echoes a symbol, or throws. Closure 3 scans a property's arguments with a nested closure 4,
  * which sets the shared Btieneolecolor variable whenever an argument is typed as
- * ConversionConstants.OleColorTypeName, and then it may record a color mapping. Closure 2 resolves
- * a function's argument types, closures 0 and 1 build segments, and multi-solution matching
- * resumes through call.
+ * ConversionConstants.OleColorTypeName and the shared Btieneoptional variable whenever an argument
+ * is marked optional. It then records a color mapping only if the first was set and the second was
+ * not. Closure 2 resolves a function's argument types, closures 0 and 1 build segments, and
+ * multi-solution matching resumes through call.
  */
 using System;
 using System.Runtime;
@@ -70,13 +71,14 @@
 			((env.defineVariable(LispSymbols.Btieneolecolor, Globals.FALSE))).forceAllSolutions();
 			((env.defineVariable(LispSymbols.Btieneoptional, Globals.FALSE))).forceAllSolutions();
 			// Every element of Args goes to a closure 4 built over this same env. Because that
-			// closure captures env, its setVariable of Btieneolecolor is visible here once
-			// forceAllSolutions has drained the iteration.
+			// closure captures env, its setVariable of Btieneolecolor and of Btieneoptional is
+			// visible here once forceAllSolutions has drained the iteration.
 			env.lookupVariable(LispSymbols.IterSegment).apply( new FormClosure(4, env, globals).crossCons(env.lookupVariable(LispSymbols.Args).crossCons(Compound.nil)), null, globals).forceAllSolutions();
 			Flowable oleColorOnly;
 			// A mapping is recorded only when an OLE color argument was seen and Btieneoptional is
-			// still FALSE. For example, flags TRUE/FALSE give TRUE, while TRUE/TRUE or
-			// FALSE/anything give FALSE.
+			// still FALSE, that is, when no argument of the property is optional, whatever its
+			// type. For example, flags TRUE/FALSE give TRUE, while TRUE/TRUE or FALSE/anything
+			// give FALSE.
 			if (env.lookupVariable(LispSymbols.Btieneolecolor).getHead() != Globals.FALSE)
 			{
 				if (env.lookupVariable(LispSymbols.Btieneoptional).getHead() != Globals.FALSE)
@@ -118,8 +120,15 @@
 			};
 		}//End of MatchSingleArg
 
+		/// <summary>
+		/// Body of closure 4. Both checks run on every argument, because the optional argument and
+		/// the OLE color argument of a property need not be the same one. The result is that of
+		/// the OLE color check.
+		/// </summary>
 		public Flowable CheckArg( Environment env,  Globals globals)
 		{
+			// Only the last value is returned, so the optional check is forced here.
+			CheckArgForOptional(env, globals).forceAllSolutions();
 			return CheckArgForOleColor(env, globals);
 		}//End of CheckArg
 
@@ -144,6 +153,26 @@
 				return Compound.nil;
 			};
 		}//End of CheckArgForOleColor
+
+		/// <summary>
+		/// Sets Btieneoptional to TRUE when X is an ArgAtom that carries an optional atom, whatever
+		/// the type of the argument. Otherwise it returns nil and leaves the flag alone, so one
+		/// optional argument among many keeps the flag TRUE.
+		/// </summary>
+		public Flowable CheckArgForOptional( Environment env,  Globals globals)
+		{
+			Sexp arg = env.lookupVariable(LispSymbols.X).getHead();
+			Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+			if (MatchOptionalArg(arg, frame, env, globals) != KStream.theEmptyStream)
+			{
+				// The match adds no bindings, so env needs no extra frame.
+				return env.setVariable(LispSymbols.Btieneoptional, Globals.TRUE);
+			}
+			else
+			{
+				return Compound.nil;
+			};
+		}//End of CheckArgForOptional
 
 		/// <summary>
 		/// WfeHelper returns null unless the expression is headed by ArgAtom. Only the elements
@@ -302,6 +331,41 @@
 			};
 		}//End of MatchOleColorType
 
+		/// <summary>
+		/// Matches an expression headed by ArgAtom that has an optional atom among the elements
+		/// after that head.
+		/// </summary>
+		public Flowable MatchOptionalArg( Sexp exp,  Frame cframe,  Environment env,  Globals globals)
+		{
+			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, LispSymbols.ArgAtom)) != null)
+			{
+				return FindOptionalAtom(((Compound)exp).cdr, cframe, env, globals);
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			};
+		}//End of MatchOptionalArg
+
+		/// <summary>
+		/// Returns the match of the first bare (OptionalAtom) element, wherever it stands in the
+		/// list. For example, (m (OptionalAtom) (TypeAtom T) n) matches at its second element. A
+		/// list without such an element gives the empty stream.
+		/// </summary>
+		public Flowable FindOptionalAtom( Compound exp,  Frame cframe,  Environment env,  Globals globals)
+		{
+			Flowable match = null;
+			while (exp != Compound.nil)
+			{
+				if ((match = MatchOptionalAtom((exp).car, cframe, env, globals)) != KStream.theEmptyStream)
+				{
+					return match;
+				};
+				exp = (exp).cdr;
+			}
+			return KStream.theEmptyStream;
+		}//End of FindOptionalAtom
+
 		public Flowable MatchOptionalAtom( Sexp exp,  Frame cframe,  Environment env,  Globals globals)
 		{
 			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, LispSymbols.OptionalAtom)) != null)
